When a core call made through dispatch or dispatchUnparsed fails, its performance span is never finished. Any exception between starting the span and the last lines of the method skips that step, so failed calls leave open spans behind. dispatch has a second gap: if the core answers but the reply cannot be deserialized, the accumulated events for that call are not sent either. Every span that is started should be finished whether the call succeeds or fails, and events should go out once the core has answered. Exceptions, results and the order of a successful call must stay as they are.

Both dispatch methods follow the same straight line: obtain a span, make the native call, start the event work if the caller supplied CallbackParams, finish the span, return. Finishing is an ordinary statement near the end, so it only happens when everything before it completes. Nothing in either method reacts to an exception on the way.

The first thing that can throw once the span is started is KMCDispatch.DispatchRust. It is synchronous and can re-enter managed code through cb, so the caller's own delegate may run while the call is on the stack. How a failure inside that delegate travels back through the native layer is something I would have to check, but the native call itself can probably fail in more than one way. Whatever the source, an exception leaving that statement jumps straight past PerformanceAuth.finishAuthSpan.

In dispatch there is a second throwing step. The reply text goes to JsonConvert.DeserializeObject, and the comment above it admits that a failure there throws before the events are dispatched and before the span is closed. So a call that the core has fully answered is treated as if it never took place, as far as events and timing go.

Take a concrete case. dispatch is called with Some callback params and respJson comes back as the truncated text {"oops. Under the present lines DeserializeObject throws, dispatchEvents is never called, FSharpAsync.Start is never reached, and finishAuthSpan is never called. Under the new lines DeserializeObject throws the same exception, the event work is started on the way out, the span is finished after that, and the caller receives the same exception as before.

A second case: dispatchUnparsed is called and DispatchRust throws. Today the span from startAuthSpan stays open and the exception reaches the caller. Afterwards the exception still reaches the caller, the span is finished first, and no events are started. That last part is deliberate and matches what happens now.

I want events tied to the native call having returned, not to the method being entered. If the native call fails, I have no evidence that the core is in a state where asking it to send events is sensible, and today we don't ask. If it returns, the core has done its part, and whether we manage to read its reply says nothing about whether its events are worth sending. So the event step belongs to a finally that only covers deserialization, nested inside a wider one that covers the native call too.

The obvious simpler arrangement is to start the events right after DispatchRust and deserialize afterwards, with a single try. It also fixes the lost events. However, it changes the successful path: the event work would be queued before the reply is read, and the caller's delegate could begin answering event-related host requests a little earlier than it does now. The nested form keeps the present order of deserialize, start events, finish span, so I accept one more level of indentation.

A catch block that cleans up and rethrows is another option. It would need the cleanup written twice, once for success and once for failure, and it is easy to damage the stack trace or wrap the exception by accident. A finally has neither problem. I also don't want to log or translate the exception here, because callers already receive it and nothing about that is wrong.

The block that starts the events is the same in both methods: check callbackOption, take its Value, build the async with dispatchEvents, start it with a null cancellation token. Inside a nested finally that becomes noisy, so I move it into one small internal helper, startPendingEvents, used by both methods. It keeps the None check, so a call without CallbackParams still starts nothing. The comment in dispatchEvents says that dispatch itself starts the result; that stops being true, so it has to point at the helper instead.

The null span needs care. When no span is started the methods write a debug line instead, and the existing code then passes the null on to finishAuthSpan as it is. I keep passing it unchanged. The only difference is that a null can now arrive there on a failing call as well, which should be no different from a null on a successful one. I leave out a new null check, since the success path already relies on null being accepted.

An exception thrown inside a finally replaces the one already in flight. If finishAuthSpan or the start of the async threw during a failure, the caller would see that exception instead of the original. Building the async does no work, because its body is deferred, and starting it does not wait for the result, so I consider the event side safe. finishAuthSpan is already trusted not to throw after a successful call, and I extend the same trust to it here.

There is one limit I accept: a finished span for a failed call looks like any other finished span from these methods, because finishAuthSpan receives only the span. Recording an outcome would need something beyond that call and is a separate question. A span that ends at the moment of failure is still far more useful than one that never ends.

Nothing changes for callers that succeed. The program's dispatchers call both methods with Some callback params and use the returned response or raw text, and both the signatures and the returned values are untouched. What can be noticed is confined to failures: spans get finished, and after an unreadable reply the caller's delegate may be asked to serve host requests for the event work, which previously did not happen in that situation.

Tests should pin the failing paths. With a native call that throws, each method should finish its span exactly once, start no events and let the original exception through. With a reply such as {"oops, dispatch should start events once, finish the span once and surface the deserialization exception, while dispatchUnparsed should simply return that text. With a good reply, the check is that deserialization, event start and span finish still happen once each and in that order, and that a None callbackOption starts no event work. The native entry point and the span functions are static, so observing this probably needs a seam or an integration-style test.

@@ -2,7 +2,9 @@
  * Connects .NET callers to a native core through JSON messages. dispatch and dispatchUnparsed
  * serialize a CoreMsgRequest and pass it to KMCDispatch.DispatchRust together with a CoreCallback;
  * dispatch deserializes the reply into a HostMsgResponse, while dispatchUnparsed returns the raw
- * text. While a dispatch runs, the core can send host requests back; DispatchCallback and
+ * text. Both finish their performance span whether the call succeeds or fails, and once the native
+ * call has returned they start the accumulated events for callers that supplied CallbackParams.
+ * While a dispatch runs, the core can send host requests back; DispatchCallback and
  * DispatchUnparsedCallback route these through processHostMsgRequest to the caller's
  * CallbackDelegate, and its CoreMsgResponse goes back as JSON. JSON and core errors on that path
  * go through raiseJsonException, which throws or, for known error types, returns a localized
@@ -540,15 +542,34 @@
         public static FSharpAsync<Unit> dispatchEvents<T>(CallbackParams<T> callback)
         {
             // Delay defers building the body until the async actually runs. Calling this method
-            // therefore does no work until the result is started, as dispatch does with
+            // therefore does no work until the result is started, as startPendingEvents does with
             // FSharpAsync.Start.
             return
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DispatchEventsBody<T>(callback));
         }
 
         /// <summary>
+        /// Starts sending the accumulated events in the background. Both dispatch methods call this
+        /// once the native call has returned. Without CallbackParams there is nobody to answer the
+        /// core's host requests, so nothing is started.
+        /// </summary>
+        internal static void startPendingEvents<T>(FSharpOption<CallbackParams<T>> callbackOption)
+        {
+            if (callbackOption is not null)
+            {
+                var callback = callbackOption.Value;
+                var async = dispatchEvents(callback: callback);
+                // Started without waiting and with no cancellation token, so the dispatch method
+                // returns while events may still be sending. Failures in that work are only
+                // logged, through logDispatchEventsException.
+                FSharpAsync.Start(async, null);
+            }
+        }
+
+        /// <summary>
         /// Call the FFI with a JSON CoreMsgRequest and return a
-        /// HostMsgResponse
+        /// HostMsgResponse. The performance span is finished on every path. Accumulated events are
+        /// sent whenever the native call returns, even if its reply cannot be deserialized.
         /// </summary>
         public static HostMsg.HostMsgResponse dispatch<T>(CoreMsg.CoreMsgRequest data, FSharpOption<CallbackParams<T>> callbackOption)
         {
@@ -578,32 +599,37 @@
             if (perfSpan is null)
                 BILogging.Log.WriteDebug($"CoreMsg: {data.GetType().Name}");
 
-            // The native call is synchronous and can re-enter managed code through cb before it
-            // returns. The caller's delegate may therefore run on this thread while dispatch is
-            // still on the stack.
-            var respJson = KMCDispatch.DispatchRust(json_request, cb);
-            // Deserialization runs before events are dispatched and before the span is closed. A
-            // response that fails to deserialize therefore throws before either of these happens.
-            var hostmsg = JsonConvert.DeserializeObject<HostMsg.HostMsgResponse>(value: respJson);
-
-            if (callbackOption is not null)
-            {
-                var callback = callbackOption.Value;
-                var async = dispatchEvents(callback: callback);
-                // Started without waiting and with no cancellation token, so dispatch returns
-                // while events may still be sending. Failures in that work are only logged,
-                // through logDispatchEventsException.
-                FSharpAsync.Start(async, null);
-            }
-
-            // perfSpan may be null here when no span was started, and it is passed on as it is.
-            PerformanceAuth.finishAuthSpan(perfSpan);
-            return hostmsg;
+            try
+            {
+                // The native call is synchronous and can re-enter managed code through cb before
+                // it returns. The caller's delegate may therefore run on this thread while
+                // dispatch is still on the stack.
+                var respJson = KMCDispatch.DispatchRust(json_request, cb);
+                try
+                {
+                    return JsonConvert.DeserializeObject<HostMsg.HostMsgResponse>(value: respJson);
+                }
+                finally
+                {
+                    // The core has answered at this point, so its events are sent even when the
+                    // reply cannot be deserialized. If the native call itself throws, this block
+                    // is never entered and no events are started.
+                    startPendingEvents(callbackOption);
+                }
+            }
+            finally
+            {
+                // Runs after success and after any failure above; an exception still reaches the
+                // caller. perfSpan may be null here when no span was started, and it is passed on
+                // as it is.
+                PerformanceAuth.finishAuthSpan(perfSpan);
+            }
         }
 
         /// <summary>
         /// Call the FFI with a JSON CoreMsgRequest and return the
-        /// raw JSON response
+        /// raw JSON response. The performance span is finished on every path, and accumulated
+        /// events are sent once the native call returns.
         /// </summary>
         public static string dispatchUnparsed<T>(CoreMsg.CoreMsgRequest data, FSharpOption<CallbackParams<T>> callbackOption)
         {
@@ -625,22 +651,23 @@
             var perfSpan = PerformanceAuth.startAuthSpan($"CoreMsg::{data.GetType().Name}");
             if (perfSpan is null)
                 BILogging.Log.WriteDebug($"CoreMsg: {data.GetType().Name}");
-            // As in dispatch, the caller's delegate may run on this thread through cb before
-            // DispatchRust returns.
-            var respJson = KMCDispatch.DispatchRust(json_request, cb);
-
-            if (callbackOption is not null)
-            {
-                var callback = callbackOption.Value;
-                var async = dispatchEvents(callback: callback);
-                // Events are started in the background after the native call returns. The raw
-                // response is returned without waiting for them.
-                FSharpAsync.Start(async, null);
-            }
-
-            PerformanceAuth.finishAuthSpan(perfSpan);
-
-            return respJson;
+
+            try
+            {
+                // As in dispatch, the caller's delegate may run on this thread through cb before
+                // DispatchRust returns.
+                var respJson = KMCDispatch.DispatchRust(json_request, cb);
+
+                // Nothing can fail between the reply and this point, so no inner try is needed
+                // here. The raw response is returned without waiting for the events.
+                startPendingEvents(callbackOption);
+                return respJson;
+            }
+            finally
+            {
+                // As in dispatch, the span is finished even when the native call throws.
+                PerformanceAuth.finishAuthSpan(perfSpan);
+            }
         }
 
         /// <summary>
